Equipment status effects can only be hidden one switch at a time, so clearing all of them from the HUD is tedious, and newly added items bring more. Add one setting, [Hud] HideEquipmentEffects, off by default, that hides them all at once and leaves the individual choices untouched.

Today Refresh decides from entry.Value alone: a switch that is on takes its hash out of Hidden, and one that is off puts it in. Hide reads only Hidden, so an effect disappears only when its own switch is turned off. A player who wants none of these icons has to turn off every switch, and any effect bound later probably starts out shown again.

I want the overall setting to feed the same set. If Refresh keeps a hash out of Hidden only when the effect's own switch is on and the overall one is off, Hide needs no new rule. Dropping every effect with ttl 0 inside Hide looks simpler, but it would probably also catch effects that do not come from equipment. Writing false into each entry would lose the player's individual choices. Refresh only reads values, so those survive. The key goes under Hud because the EquipmentEffects section takes its keys from asset names, and an item author could pick the same one.

Take BeltStrength with its switch on. At present Refresh removes its hash from Hidden. With the overall setting on, the hash is added instead, and turning the setting off removes it again. With BeltStrength set to false, the hash is in Hidden either way, so existing configurations behave as before while the new setting stays at its default.

The overall setting can change during play, so its handler has to refresh every entry in Hashes. That loop changes only Hidden, so iterating the keys is safe. If Init runs twice on one config, the handler is attached twice, which is harmless because Refresh gives the same result each time. The summary comment on Hidden also needs to cover the new case. A test should turn the setting on with one effect on and another off, see both hidden, then turn it off and see only the first return, with both stored values unchanged.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Entries is keyed by config key, Hashes maps each bound entry to its effect's name hash,
-        /// and Hidden holds the hashes of switches that are off. Hide reads only Hidden.
+        /// and Hidden holds the hashes of effects kept off the list: those whose switch is off, or
+        /// every bound one while _hideAll is on. Hide reads only Hidden.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<bool>> Entries = new Dictionary<string, ConfigEntry<bool>>();
         private static readonly Dictionary<ConfigEntry<bool>, int> Hashes = new Dictionary<ConfigEntry<bool>, int>();
@@ -31,10 +32,22 @@
         private static ObjectDB _scanned;
         private static int _scannedCount;
         private static bool _failed;
+        private static ConfigEntry<bool> _hideAll;
 
         internal static void Init(ConfigFile config)
         {
             _config = config;
+            // This sits in [Hud] because the keys of [EquipmentEffects] are asset names, and one of
+            // them could be the same.
+            _hideAll = config.Bind("Hud", "HideEquipmentEffects", false,
+                "Hide every effect that has a switch in [EquipmentEffects], whatever that switch says. The switches keep their values and apply again when this is off.");
+            _hideAll.SettingChanged += (_, __) =>
+            {
+                foreach (var entry in Hashes.Keys)
+                {
+                    Refresh(entry);
+                }
+            };
             // Everything is reset, and _scanned is cleared so the next Tick scans again.
             Entries.Clear();
             Hashes.Clear();
@@ -202,7 +215,8 @@
             {
                 return;
             }
-            if (entry.Value)
+            // The overall switch wins over the effect's own, whose value is only read here.
+            if (entry.Value && !_hideAll.Value)
             {
                 Hidden.Remove(hash);
             }
